The converter factory only finds a converter when an occurrence's runtime class and generic type exactly match a registered pair. Any other occurrence gets no converter at all. That covers a class derived from one of the registered occurrence classes, or a component whose generic type has no entry of its own. Callers that would rather convert such occurrences like their closest registered relative cannot ask for that today. Add an opt-in option to fall back to the nearest registered class or to the plain component converter. The default behaviour, and every existing call, must stay exactly as it is.

Today CreateCvt picks one representative occurrence. It builds a ComponentTypes key from `compOcc.GetType()` and `compOcc.OccurrenceGenericType` and does a single TryGetValue on `_cvtCreators`. If that misses, it returns null. The comment next to the lookup says this outright: a class with no registration returns null rather than matching a base-class entry. The registrations cover ComponentOcc with Undefined, Plc, ConnectorFemale, ConnectorMale and Wire, plus TerminalSchOcc and TerminalPanelOcc with Undefined. Anything outside those seven exact pairs gets nothing.

Two gaps follow from that. A class derived from ComponentOcc, or from one of the terminal classes, is refused even though its base already has a perfectly good converter. A ComponentOcc whose generic type is defined but unregistered is refused too. Yet the factory's own comments treat Undefined on ComponentOcc as the plain component case, which such an occurrence would convert as. The symbol note in the static constructor suggests the authors expect related occurrences to convert the same way, but the exact lookup leaves no means to express that.

Registering more pairs is not the answer, because the factory cannot know every derived class or every generic type ahead of time. Silently making the lookup tolerant would change results for existing callers, which must not happen. One caller passes `null, String.Empty` and another passes the cache helper and a path, so I add a trailing optional boolean that defaults to false. Both existing calls compile unchanged and take the exact path. With the flag off, the new lookup returns the exact match or null, just as before.

I move the lookup into a private helper, FindCvtCreator, so CreateCvt stays readable. The helper first tries the exact key and returns it if present. That means fallback never overrides an exact registration. With fallback on, it walks from the runtime class up through `BaseType` while the type is still assignable to ComponentOcc. At each level it tries the occurrence's own generic type first, then Undefined.

I order the search class first, generic type second, on purpose. A TerminalSchOcc carrying some defined generic type then lands on the terminal converter via TerminalSchOcc/Undefined rather than climbing to a ComponentOcc entry for that generic type. A subclass of ComponentOcc with Plc misses on its own class with both keys, then hits ComponentOcc/Plc and gets the PLC converter. The null-creator check stays, so a registered but null creator still counts as a miss, and the walk stops once the base type leaves the ComponentOcc hierarchy.

For an example, take a ComponentOcc whose generic type is one with no registration. Under the present lines, and with the flag left false, the key misses and CreateCvt returns null. With the flag true, the first level tries ComponentOcc with that generic type and misses. It then tries ComponentOcc/Undefined and gets the DsToMtCompDataConverter creator. For a plain ComponentOcc with ConnectorMale, both modes hit the exact key at once and return the connector converter.

The catalog path handling stays after the lookup, so a connector converter reached through fallback gets `catalogDbPath` like any other. The exact `GetType()` test on the converter is untouched. I mend the comments that describe exact-only matching, document the new parameter, and add a line saying fallback does not affect the path assignment. The representative selection loop and the null returns for a null or empty collection are not touched.

Tests should pin four things. With the flag false, every registered pair yields its converter and an unregistered pair yields null, as today. With the flag true, an exact registration still wins. A ComponentOcc with an unregistered generic type yields the plain component converter. A derived occurrence class resolves to its nearest registered base, preferring its own generic type over Undefined at each level. A connector found through fallback should also carry a non-empty catalog path.

@@ -53,7 +53,10 @@
         /// Returns null for a null or empty collection, or when no creator matches the
         /// representative occurrence.
         /// </summary>
-        public static DsToMtDataConverter CreateCvt<T>(Collection<T> compOccs, MtDataCacheHelper cacheHelper = null, string catalogDbPath ="")
+        /// <param name="useFallback">When false, only an exact match of runtime type and generic
+        /// type is accepted. When true, an unmatched occurrence falls back to the nearest registered
+        /// base class and to the Undefined generic type.</param>
+        public static DsToMtDataConverter CreateCvt<T>(Collection<T> compOccs, MtDataCacheHelper cacheHelper = null, string catalogDbPath ="", bool useFallback = false)
             where T : ComponentOcc
         {
             ComponentOcc compOcc = null;
@@ -84,11 +87,11 @@
                 return null;
             }
 
-            Func<MtDataCacheHelper, DsToMtDataConverter> cvtCreatorFunc = null;
-            // The key uses the exact runtime type, so an occurrence class with no registration
-            // returns null rather than matching a base-class entry.
-            ComponentTypes compType = new ComponentTypes(compOcc.GetType(), compOcc.OccurrenceGenericType);
-            if (!_cvtCreators.TryGetValue(compType, out cvtCreatorFunc) || null == cvtCreatorFunc)
+            // Without fallback the key uses the exact runtime type, so an occurrence class with no
+            // registration returns null rather than matching a base-class entry. With fallback the
+            // exact key is still tried first.
+            Func<MtDataCacheHelper, DsToMtDataConverter> cvtCreatorFunc = FindCvtCreator(compOcc, useFallback);
+            if (null == cvtCreatorFunc)
             {
                 return null;
             }
@@ -96,7 +99,8 @@
             // cacheHelper is forwarded as given, including the null default.
             DsToMtDataConverter cvt = cvtCreatorFunc(cacheHelper);
             // The type test is exact, so a subclass of the connector converter does not receive
-            // the path. An empty path leaves CatalogDBPath unset.
+            // the path. An empty path leaves CatalogDBPath unset. A connector converter found
+            // through fallback receives the path the same way.
             if (cvt.GetType() == typeof(DsToMtConnectorDataConverter) &&
                 !string.IsNullOrEmpty(catalogDbPath))
             {
@@ -104,6 +108,42 @@
             }
 
             return cvt;
+        }
+
+        /// <summary>
+        /// Returns the creator for the exact runtime type and generic type of the occurrence. With
+        /// fallback, walks from the runtime type up through its base classes while they remain
+        /// ComponentOcc types, trying the occurrence's generic type and then Undefined at each level.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static Func<MtDataCacheHelper, DsToMtDataConverter> FindCvtCreator(ComponentOcc compOcc, bool useFallback)
+        {
+            Func<MtDataCacheHelper, DsToMtDataConverter> cvtCreatorFunc = null;
+            ComponentTypes compType = new ComponentTypes(compOcc.GetType(), compOcc.OccurrenceGenericType);
+            if (_cvtCreators.TryGetValue(compType, out cvtCreatorFunc) && null != cvtCreatorFunc)
+            {
+                return cvtCreatorFunc;
+            }
+
+            if (!useFallback)
+            {
+                return null;
+            }
+
+            for (Type occType = compOcc.GetType(); null != occType && typeof(ComponentOcc).IsAssignableFrom(occType); occType = occType.BaseType)
+            {
+                if (_cvtCreators.TryGetValue(new ComponentTypes(occType, compOcc.OccurrenceGenericType), out cvtCreatorFunc) && null != cvtCreatorFunc)
+                {
+                    return cvtCreatorFunc;
+                }
+
+                if (_cvtCreators.TryGetValue(new ComponentTypes(occType, OccGenericType.Undefined), out cvtCreatorFunc) && null != cvtCreatorFunc)
+                {
+                    return cvtCreatorFunc;
+                }
+            }
+
+            return null;
         }
 
         private static void RegisterCvtCreator(ComponentTypes type, Func<MtDataCacheHelper, DsToMtDataConverter> creator)
